Reading the data-layer source in the status map loader is fragile. In load mode, if the source throws, the "Loading source..." progress message is never stopped. The "Empty source" check can never be reached because `ToList()` runs before it. In sync mode, the origin query is enumerated twice, once to build the groups and once to count them, so the data layer may be hit twice and the count may disagree with the groups. Both modes should read each source exactly once, always end the progress message, and treat a null source the same way.

In load mode, the read of the source sits inline inside the try block. A `CancellationTokenSource` is created and a progress message is registered with `Logger.Info` against its token. Then `source().ToList()` runs, the stopwatch stops, and `cts.Cancel()` is called. Only the success path reaches that cancel. If `source()` throws, or the enumeration inside `ToList()` throws, control jumps to the catch that logs a warning, and the token is never cancelled. The registered progress message is probably a periodic writer that runs until the token is cancelled. If so, "Asset: Loading source..." keeps being written long after the read has failed, and a new writer is leaked on every failing run.

The null check right after the read is dead code. `source().ToList()` either returns a list or throws. When `source()` itself returns null, `ToList()` throws `ArgumentNullException` before `values == null` is ever tested. So a null source never produces the "Empty source" message. It produces a warning with a stack trace instead. The provider is left alone either way, because the throw happens before `DeleteAll`, but the intended branch is unreachable.

Sync mode has a different problem with the same origin read. `var originValues = source();` keeps the raw enumerable. `GroupBy(...).ToDictionary(...)` enumerates it once. Then the debug line calls `originValues.Count()`, which enumerates it a second time. If the selectors on the agents and the topology manager return deferred queries, which is likely for data-layer calls, the origin is queried twice. Suppose the first pass sees 500 rows and a row is committed before the second. The debug line then says 501 while the groups hold 500. The map side has a smaller version of the same issue: `provider.GetAll()` is grouped and then counted with `Count()`, so it is walked twice. Sync mode also gets no timing or progress message for its origin read, unlike load mode. A null origin throws from `GroupBy` rather than being reported.

I want one place that reads a source, and both modes should use it. It will be a private generic helper. It takes the kind name and the source delegate and does four things. It registers the progress message, starts the stopwatch, and evaluates `source()?.ToList()`. In a finally block it stops the stopwatch and cancels the token. It then logs "Loaded source" with the timing and returns the list, or null when the source yielded null. Exceptions from the read still propagate to the caller. In both modes the caller's existing catch logs them with `Logger.Warn` and the finally releases the `Monitor`, so the "one failing kind doesn't stop the others" behaviour stays.

I considered just moving `cts.Cancel()` into a finally inside Load and adding `.ToList()` in Syncronize. That would leave two copies of the read logic that already differ in logging and null handling. Those two copies are the reason the modes drifted apart in the first place. A single helper keeps the progress message, the timing and the null contract identical for all seven kinds in both modes.

I also considered wrapping the token source in a `using`. The token is handed to the logger, which may still check it after the helper returns. Disposing the source under it risks an `ObjectDisposedException` if the logger touches the wait handle. Cancelling without disposing matches how the file treats it today, so I keep that.

Load then reduces to calling the helper and keeping its existing null check, which now becomes reachable through `?.ToList()`. The `stopwatch` local no longer exists in Load. So the later `Invoke(out stopwatch)` becomes `Invoke(out var stopwatch)`, which still yields the stopwatch that times only `provider.Set`. The comment above it has to be reworded, because nothing is "replaced" any more. The final "Updated StatusMap" message keeps its text and values.

In Syncronize, the map contents are materialised with `GetAll().ToList()` and counted with `.Count`. The origin goes through the helper. When the helper returns null, the method logs "Empty source" and returns, leaving the map untouched. The return sits inside the try, so the finally still calls `Monitor.Exit`. The origin groups and the debug count are then built from the same list, so they always agree.

Empty but non-null origins need care. A source that yields zero rows is a real answer, and I keep treating it as one. In load mode it still empties the provider. In sync mode it still deletes every entry in the map. Only null is treated as "nothing to apply". This matches the Load code, whose null check already intended null to mean an empty source that is skipped.

Several changes are visible to callers, and all of them are in logging. In sync mode, each kind now also logs "Load source...", the periodic "Loading source..." progress and "Loaded source" with a timing. A null source now produces an info-level "Empty source" in both modes instead of a warning with an exception. A throwing source still produces the same warning, but the progress message stops. The provider contents, the lock and unlock order in Process, the task list and the filtering by `loadData` or `config.LoadData` do not change.

Take two concrete cases. Under the present lines, a Load of "Node" whose `SelectNodes` returns null gives a warning for `ArgumentNullException` and never prints "Empty source". With the new lines, it prints "Node: Loaded source ..." followed by "Node: Empty source", and the provider keeps its current entries. Now take a sync of "Path" where `SelectPaths` is a deferred query. Today it runs the query twice. With the new lines it runs once, and the debug line reports exactly the number of entries that were grouped.

A test should pin down these cases. Use a provider stub and a source delegate that counts its invocations and enumerations. In sync mode, assert that the origin enumerable is enumerated exactly once. For a null-returning source, assert that neither `DeleteAll`, `Set` nor `Delete` is called, in either mode. For a throwing source, assert that the token passed with the progress message ends up cancelled and that `Monitor` is released, so a second `Process` call processes the kind rather than logging "Another syncronization in progress. Skip".

@@ -94,8 +94,8 @@
 
 		/// <summary>
 		/// Full replace for one kind: reads the whole source, then empties the provider and stores
-		/// the list. Exceptions are logged and swallowed, so one failing kind doesn't stop the
-		/// others or make WaitAll throw.
+		/// the list. A source that yields null leaves the provider as it is. Exceptions are logged
+		/// and swallowed, so one failing kind doesn't stop the others or make WaitAll throw.
 		/// </summary>
 		private void Load<TEntity>(string[] loadData, string name, IMemoryStorageTypedProvider<TEntity> provider, Func<IEnumerable<TEntity>> source)
 		{
@@ -111,18 +111,7 @@
 
 			try
 			{
-				var cts = new CancellationTokenSource();
-				var stopwatch = new Stopwatch();
-				Logger.Info(() => name + ": Loading source..." + stopwatch.ToStringLog(), cts.Token);
-
-				stopwatch.Start();
-				Logger.Info(name + ": Load source...");
-				var values = source().ToList();
-				stopwatch.Stop();
-				// Cancelling ends the progress message registered with cts.Token above, now that
-				// the source has been read.
-				cts.Cancel();
-				Logger.Info(name + ": Loaded source " + stopwatch.ToStringLog());
+				var values = ReadSource(name, source);
 
 				if (values == null)
 				{
@@ -132,9 +121,8 @@
 
 				Logger.Info(name + ": Updating StatusMap...");
 				provider.DeleteAll();
-				// Invoke(out stopwatch) replaces the stopwatch with one that times only the Set
-				// call.
-				new Action(() => provider.Set(values)).Invoke(out stopwatch);
+				// Invoke(out var stopwatch) gives a stopwatch that times only the Set call.
+				new Action(() => provider.Set(values)).Invoke(out var stopwatch);
 				Logger.Info($"{name}: Updated StatusMap {stopwatch.ToStringLog()}. Loaded {values.Count:G} values. StatusMap {provider.Count:G} values");
 			}
 			catch (Exception ex)
@@ -150,7 +138,8 @@
 		/// <summary>
 		/// Incremental update for one kind: here "source" is the current map contents and "origin"
 		/// is the data layer. Each group is diffed on its own by id, with callbacks writing
-		/// additions and changes through Set and removals through Delete.
+		/// additions and changes through Set and removals through Delete. The origin is read once
+		/// into a list; an origin that yields null leaves the map as it is.
 		/// </summary>
 		private void Syncronize<TEntity>(string name, IMemoryStorageTypedProvider<TEntity> provider, Func<IEnumerable<TEntity>> source, Func<TEntity,string> getId, Func<TEntity,object> getGroup)
 		{
@@ -166,15 +155,23 @@
 			{
 				Logger.Info(name + ": Syncronize start");
 
-				var sourceValues = provider.GetAll();
+				var sourceValues = provider.GetAll().ToList();
 				// Groups of the map and of the origin are both visited, so an origin group with no
 				// entries in the map has its entries added.
 				var sourceGroup = sourceValues.GroupBy(e=>getGroup(e)).ToDictionary(e=>e.Key, e => e.ToList());
-				Logger.Debug($"{name}: Source values {sourceValues.Count()}. Groups {sourceGroup.Count}");
-
-				var originValues = source();
+				Logger.Debug($"{name}: Source values {sourceValues.Count}. Groups {sourceGroup.Count}");
+
+				// The origin is read once, so the groups and the count below come from the same
+				// rows and the data layer is queried a single time.
+				var originValues = ReadSource(name, source);
+				if (originValues == null)
+				{
+					Logger.Info(name + ": Empty source");
+					return;
+				}
+
 				var originGroup = originValues.GroupBy(e=>getGroup(e)).ToDictionary(e=>e.Key, e => e.ToList());
-				Logger.Debug($"{name}: Origin values {originValues.Count()}. Groups {originGroup.Count}");
+				Logger.Debug($"{name}: Origin values {originValues.Count}. Groups {originGroup.Count}");
 
 				var results = new ConcurrentBag<(int sourceCount, int originCount, int changedCount, int deletedCount)>();
 
@@ -202,6 +199,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a source once into a list and logs how long it took. A source that yields null
+		/// gives null. The progress message ends even when reading throws; the exception goes to
+		/// the caller.
+		/// </summary>
+		private List<TEntity> ReadSource<TEntity>(string name, Func<IEnumerable<TEntity>> source)
+		{
+			var cts = new CancellationTokenSource();
+			var stopwatch = new Stopwatch();
+			Logger.Info(() => name + ": Loading source..." + stopwatch.ToStringLog(), cts.Token);
+
+			List<TEntity> values;
+			try
+			{
+				stopwatch.Start();
+				Logger.Info(name + ": Load source...");
+				values = source()?.ToList();
+			}
+			finally
+			{
+				stopwatch.Stop();
+				// Cancelling ends the progress message registered with cts.Token above, whether
+				// the source was read or reading it threw.
+				cts.Cancel();
+			}
+
+			Logger.Info(name + ": Loaded source " + stopwatch.ToStringLog());
+			return values;
+		}
+
 		private bool CheckLoad(string[] loadData, string key)
 		{
 			// A null or empty list means every kind is processed; otherwise the name must match an
